The windowed part of a cloud account summary can only look back a number of days from this moment and always runs on to the newest transfer. A closed period, such as last calendar month, cannot be summarised. Callers should be able to ask for a fixed period with an optional end, and a reversed period should be refused. Existing day-based calls must keep their results.

GetAccountSummaryAsync takes days and turns it into a cutoff with DateTime.UtcNow.AddDays(-days). The second pass then keeps every row whose StartDate is at or after that cutoff. The window therefore has a lower edge that moves with the clock and no upper edge at all. That suits a rolling dashboard figure, but a monthly report needs both edges fixed, and no value of days can supply an upper one.

Take a call made at 12:00 UTC on 15 March 2025, with one transfer started on 10 February and another on 5 March. To cover February today I would pass days = 43, which puts the cutoff at 12:00 on 31 January. Both transfers pass the filter and TransfersInWindow is 2. With a period from 1 February to 1 March, only the February transfer passes and TransfersInWindow is 1. The same request made a week later gives the same window, whereas days would have to be recalculated.

I prefer a separately named method over more optional parameters on the existing one. The existing signature may well be declared on an interface, which I would have to check, and mixing days with explicit bounds raises the question of which wins. The tests call the current method with an account, a cloud account id and 30, so that shape must keep compiling and behaving as it does. The day-based method becomes a thin caller: it works out its cutoff as before, hands it over as the start and passes null for the end. The loading and aggregation then exist once, and the null end keeps the day-based window open, so even a row with a StartDate later than now is still counted.

The start is inclusive, matching the present comparison, and the end is exclusive, so adjacent months meet without counting a transfer twice: one started at exactly midnight on 1 March belongs to March only. Equal bounds describe an empty period and give an empty window. An end before the start is almost certainly a caller mistake, and a zeroed window would look like a quiet month, so I throw an ArgumentException before opening the repository. That check is never true for a null end, so day-based calls cannot trip it, even with a negative days. DateTime comparison ignores Kind, so the documentation has to say that the bounds are UTC, in line with the UtcNow cutoff.

FirstTransferDate and LastTransferDate come from the full list, not the windowed one, so they stay lifetime values whatever period is asked for. The comments that describe the window as the last N days need to cover explicit bounds too. Tests should pin down a row before the start, one exactly on it, one exactly on the end and one after it, plus an open end and a reversed period. One more should confirm that the lifetime dates still include rows outside the period.

@@ -2,9 +2,9 @@
  * Builds a per-cloud-account transfer summary for one account by loading matching transfer rows
  * into memory, then aggregating them in two passes. The query keeps rows where the cloud account
  * is either source or destination, and narrows them to one user when a userId is given. The first
- * pass fills all-time counts and dates. The second pass restricts rows to those starting on or
- * after a cutoff of now minus `days`, then derives status counts, directional volumes and an
- * average speed.
+ * pass fills all-time counts and dates. The second pass restricts rows to those starting inside
+ * the requested period (everything since now minus `days`, or explicit bounds), then derives
+ * status counts, directional volumes and an average speed.
  */
 using TorraRix.Data;
 using TorraRix.Entities;
@@ -31,14 +31,36 @@
             Guid? userId = null,
             CancellationToken cancellationToken = default)
         {
-            // The repository is disposed when the method returns, after the list has been fully
-            // materialized.
-            using var repository = CreateRepository();
-
             // The cutoff is fixed once per call. With days = 30, a transfer that started 31 days
             // ago is excluded from the window. With days = 0, only transfers starting at or after
             // this instant count.
             var cutoff = DateTime.UtcNow.AddDays(-days);
+
+            // A null end keeps the window open, so nothing after the cutoff is left out.
+            return await GetAccountSummaryForPeriodAsync(
+                accountId, cloudAccountId, cutoff, null, userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns aggregated statistics for one cloud account: lifetime totals and stats over a fixed period.
+        /// The period includes periodStart and excludes periodEnd; both are UTC, and a null end leaves it open.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+        public async Task<CloudAccountSummaryData> GetAccountSummaryForPeriodAsync(
+            Guid accountId,
+            Guid cloudAccountId,
+            DateTime periodStart,
+            DateTime? periodEnd,
+            Guid? userId = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Never true for a null end.
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period end must not be earlier than its start.", nameof(periodEnd));
+
+            // The repository is disposed when the method returns, after the list has been fully
+            // materialized.
+            using var repository = CreateRepository();
 
             // Load all transfers for this account that touch the cloud account, optionally scoped to user.
             // Project only the columns we need — avoids loading every column of TransferHistory.
@@ -83,8 +105,10 @@
             result.FirstTransferDate = data.Count > 0 ? data.Min(t => t.StartDate) : null;
             result.LastTransferDate  = data.Count > 0 ? data.Max(t => t.StartDate) : null;
 
-            // Pass 2 — windowed stats (last N days)
-            var inWindow = data.Where(t => t.StartDate >= cutoff).ToList();
+            // Pass 2 — windowed stats (transfers started inside the period)
+            var inWindow = data
+                .Where(t => t.StartDate >= periodStart && (periodEnd == null || t.StartDate < periodEnd))
+                .ToList();
             result.TransfersInWindow    = inWindow.Count;
             // A transfer whose source and destination are both this cloud account counts in each
             // direction, so these two counts can exceed TransfersInWindow.
